A read-only configuration loaded from physical files always reloads itself when any .config file in its directory changes. Callers cannot switch this off, for example during a batch of external file edits or in tests that want predictable content. They also cannot ask for an immediate reload: today they have to wait for the watcher, which sleeps a second and swallows errors. The wanted outcome is a way to turn automatic refreshing on and off for a read-only configuration, and a way to reload on demand that reports whether newer content was loaded.

Today a read-only configuration built by CreateFromPhysical ends by calling InitializeFileChangeWatcher. That method creates a FileSystemWatcher over the whole physical directory with the filter "*.config". It watches only LastWrite, turns EnableRaisingEvents on unconditionally and hooks Changed to OnPhysicalFilesChanged. The handler skips names containing "debug". It takes the clone-id lock and the type lock, sleeps a thousand milliseconds and reloads through LoadFromXml(_PartialLevel). Then it fires FileRefresh, and a bare catch swallows anything that goes wrong. Nothing in the class lets a caller influence any of this.

That gives two gaps. First, automatic reloading cannot be suspended. A tool that rewrites several change-layer files in a row triggers a reload for each write, and every reload bumps _CloneId. That silently invalidates any writable clone taken in between. Second, there is no deterministic way to reload. A caller that has just written a file, or a test that wants to check what the merged content looks like, can only wait and hope the watcher has fired. If the reload fails, the exception vanishes in the handler.

I want one switch and one operation, both public, because callers have to use them by name. An AutoRefresh property, true by default, keeps the current behaviour for everyone who does nothing. A Refresh method reloads now and returns whether newer content arrived. The backing field _AutoRefresh starts at true, so CreateFromPhysical and every existing caller, such as ConfigContext creating configs, get exactly what they get today.

For the switch, the simplest effective lever is the watcher's own EnableRaisingEvents. InitializeFileChangeWatcher sets it from _AutoRefresh instead of the literal true. The property setter stores the value and, if a watcher exists, applies it directly. Disposing and recreating the watcher would also work, but it would duplicate the setup in InitializeFileChangeWatcher and race with CleanupResources for no benefit. The setter checks _Watcher for null, so setting the property after Dispose, which nulls the watcher, just records the value. An event may already be queued when the switch is turned off. To cover that, OnPhysicalFilesChanged also checks _AutoRefresh before the debug-name test, and I extend the comment there to say so.

Writable clones need a decision. They are built by CreateWritableClone from an in-memory document and never get a watcher. Reloading them from disk would also replace _Document underneath the ChangeRecord that PrepareForEdit created against it. So for a clone the flag is meaningless, and refreshing would be harmful. I set clone._AutoRefresh to false while the clone is set up, next to the other fields copied from the original. That way the getter reports the truth for a clone. The setter and Refresh both throw InvalidOperationException on a writable instance, matching the exception type CreateWritableClone already uses when it is called on a writable configuration.

Refresh takes the same two locks in the same order as the watcher handler: CloneIdLock first, then the type. That is also the order Save takes them through _Original.CloneIdLock and lock(this.GetType()), so no new lock-ordering hazard appears. LoadFromXml enters the type monitor again internally, which is fine because Monitor is reentrant. Refresh does not sleep. The second of waiting in the handler exists to let the merger settle after a file system event, and a caller asking explicitly has presumably finished writing. Refresh also does not swallow exceptions: a failed merge propagates to the caller, and the finally block still releases both monitors.

To report whether anything changed, I compare _CloneId before and after the load. LoadFromMergedXml is the only place that increments it during a load. LoadFromXml calls it only when the merged timestamp is newer than _LastChangedTime, or when no physical files exist and an initial document is built. That makes the id a faithful change signal without inventing a new one. FileRefresh is then raised only when the id moved, and outside the locks so that subscribers cannot deadlock against a concurrent save. The event needs FileSystemEventArgs. I build them with WatcherChangeTypes.Changed, the directory from _Context.GetPhysicalDirectoryName(_ConfigName), the same call the watcher setup already makes, and _ConfigName as the name. The watcher handler keeps raising the event unconditionally, as it does now, because changing that is not part of this task. I reword the event's summary to say it comes from either path.

Here is an example. Say a read-only original currently has _CloneId 3 and its files have not been touched since the last load. Now a caller invokes Refresh. The merged timestamp is not greater than _LastChangedTime, so LoadFromMergedXml is skipped and _CloneId stays 3. Refresh returns false and FileRefresh is not raised. Under the present code the only route is the watcher, and it would not even fire without a write. Now suppose a change layer is saved with a newer timestamp while AutoRefresh is false. The watcher stays silent, and the content and id remain at 3. A clone taken at id 3 can still be saved. A later Refresh reloads, moves the id to 4, raises FileRefresh once and returns true. From then on a clone still holding 3 fails OnBeforeCloneSaved, exactly as it would after an automatic reload today.

There is one edge worth being honest about. When no physical files exist at all, LoadFromXml builds an initial document and loads it on every call, whatever the timestamp. So Refresh reports a change each time in that situation. That is the existing load semantics showing through, and the watcher handler reloads the same way in that case. I do not try to paper over it here.

The rest of the class does not need to change. Save and SaveAndCombineChanges reload the original through OnAfterCloneSaved, which calls LoadFromXml directly and is unaffected by the switch. A caller that turns AutoRefresh off therefore still sees its own saves reflected in the original. Derived classes such as the example and test configs override only the abstract members, so they compile unchanged.

Tests should pin down several things. A fresh read-only config reports AutoRefresh as true. A writable clone reports false, and setting the property or calling Refresh on it throws InvalidOperationException. Refresh with untouched files returns false and raises no FileRefresh. After a change-layer file is rewritten with a later timestamp, Refresh returns true and raises the event exactly once. With AutoRefresh off, an external write leaves the in-memory content unchanged until Refresh is called. Turning the switch back on resumes automatic reloads.

@@ -79,11 +79,17 @@
         /// Object used for locking purposes when accessing _CloneId
         /// </summary>
         private object _CloneIdLock = new object();
+
+        /// <summary>
+        /// Whether the file system watcher reloads this instance automatically when physical files change
+        /// </summary>
+        private bool _AutoRefresh = true;
         #endregion
 
         /// <summary>
         /// This event is fired whenever we refresh our in-memory version based on a config change
-        /// of an underlying config.
+        /// of an underlying config, whether detected by the file system watcher or requested
+        /// through Refresh.
         /// </summary>
         public event FileSystemEventHandler FileRefresh;
 
@@ -307,7 +313,8 @@
                 // in that directory reloads this one.
                 _Watcher = new FileSystemWatcher(context.GetPhysicalDirectoryName(_ConfigName), "*.config");
                 _Watcher.NotifyFilter = NotifyFilters.LastWrite;
-                _Watcher.EnableRaisingEvents = true;
+                // While automatic refresh is switched off, the watcher exists but raises no events.
+                _Watcher.EnableRaisingEvents = _AutoRefresh;
 
                 // Add event handlers.
                 _Watcher.Changed += new FileSystemEventHandler(OnPhysicalFilesChanged);
@@ -322,8 +329,9 @@
         private void OnPhysicalFilesChanged(object sender, FileSystemEventArgs e)
         {
             // File names containing "debug" are ignored, which keeps debug merge dumps (such as
-            // those from CreateNewBaselineConfig) from triggering a reload loop.
-            if (!e.Name.ToLower().Contains("debug"))
+            // those from CreateNewBaselineConfig) from triggering a reload loop.  An event that was
+            // already queued when automatic refresh was switched off is dropped as well.
+            if (_AutoRefresh && !e.Name.ToLower().Contains("debug"))
             {
                 // This ensures that only a single thread is going to try to accomplish this work.
                 // The clone-id lock comes first, in the order a save takes both, so a reload
@@ -358,6 +366,72 @@
                     Monitor.Exit(CloneIdLock);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether this read-only instance reloads itself automatically when its physical
+        /// files change.  Writable clones never reload from the physical files, so for them this is
+        /// always false and cannot be changed.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return _AutoRefresh;
+            }
+            set
+            {
+                if (_IsWritable)
+                    throw new InvalidOperationException("A writable configuration is never refreshed from the physical files");
+
+                _AutoRefresh = value;
+
+                if (_Watcher != null)
+                {
+                    _Watcher.EnableRaisingEvents = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reloads this read-only instance from its physical files on demand.  The FileRefresh event is
+        /// fired only if the merged files are newer than the version currently loaded.
+        /// </summary>
+        /// <returns>true if a newer version was loaded</returns>
+        public bool Refresh()
+        {
+            if (_IsWritable)
+                throw new InvalidOperationException("A writable configuration is never refreshed from the physical files");
+
+            bool changed;
+
+            // Same lock order as OnPhysicalFilesChanged and Save
+            //
+            Monitor.Enter(CloneIdLock);
+            Monitor.Enter(this.GetType());
+            try
+            {
+                int previousCloneId = _CloneId;
+
+                this.LoadFromXml(_PartialLevel);
+
+                changed = (_CloneId != previousCloneId);
+            }
+            finally
+            {
+                Monitor.Exit(this.GetType());
+                Monitor.Exit(CloneIdLock);
+            }
+
+            if (changed && FileRefresh != null)
+            {
+                FileRefresh(this, new FileSystemEventArgs(WatcherChangeTypes.Changed,
+                    _Context.GetPhysicalDirectoryName(_ConfigName), _ConfigName));
+            }
+
+            return changed;
         }
 
 
@@ -411,6 +485,9 @@
                 clone._CloneId = _CloneId;
                 clone._LastChangedTime = _LastChangedTime;
 
+                // A clone has no watcher and is never reloaded from the physical files
+                clone._AutoRefresh = false;
+
                 return clone;
             }
         }
